The one-line text of a replication run shows sequences and counters only, so a run that stopped on an error reads just like a healthy one. The text should also say whether the run has finished and whether it hit an error, including the error message when there is one. The existing wording should stay in front.

ToString builds a single line from LastUpdatedSequence, the two initial sequences and the four entity counters. It never looks at Finished, Error or ErrorMessage, which the same object carries. Whoever reads that line, probably in a log or on a console, cannot tell whether the numbers are final, still moving, or the point where the run broke off.

I keep the present text as it is and append the state in square brackets. Spelling out U, C, D and M would also make the line friendlier, but it would disturb wording that people may already search for, and it would not answer the question that matters. Something that matches the start of the line still works; something that compares the whole line would notice the suffix, and whether anything does so still has to be checked. I put the wording in a small private method, because the conditions would make the already long interpolated string hard to read.

Finished and Error are separate flags, so I treat them separately: the text first says "finished" or "not finished", then adds the error if Error is set. I avoid "running", because an object whose run has not begun would be described wrongly. If Error is set with a null or blank ErrorMessage, the line says only "error", with no dangling colon. A message left behind while Error is false is not shown. A message with line breaks passes through unchanged.

Take sequence 7, cloud 3, local 10 and counters 2, 1, 0, 4. Today the result is "LastUpdatedSequence = 7 (3->10) U=2 C=1 D=0 M=4" whatever the flags say. With both flags false it becomes the same text followed by " [not finished]". With both true and the message "timeout" it ends in " [finished, error: timeout]". A test should pin down all four flag combinations, plus the blank message. The example in the comment inside ToString has to follow the new text.

@@ -43,9 +43,9 @@
         }
 
         public override string ToString() {
-            // For example, sequence 7, cloud 3, local 10, U=2, C=1, D=0, M=4 gives
-            // "LastUpdatedSequence = 7 (3->10) U=2 C=1 D=0 M=4".
-            return $"LastUpdatedSequence = {this.LastUpdatedSequence} ({this.InitialCloudSeq}->{this.InitialLocalSeq}) U={this.EntitiesUpdated} C={this.EntitiesCreated} D={this.EntitiesDeleted} M={this.EntitiesMatched}";
+            // For example, sequence 7, cloud 3, local 10, U=2, C=1, D=0, M=4 in an unfinished run gives
+            // "LastUpdatedSequence = 7 (3->10) U=2 C=1 D=0 M=4 [not finished]".
+            return $"LastUpdatedSequence = {this.LastUpdatedSequence} ({this.InitialCloudSeq}->{this.InitialLocalSeq}) U={this.EntitiesUpdated} C={this.EntitiesCreated} D={this.EntitiesDeleted} M={this.EntitiesMatched} [{this.DescribeState()}]";
         }
 
         /// <summary>
@@ -67,6 +67,20 @@
         }
 
 
+        /// <summary>
+        /// Finished and Error are independent, so the text names both, for example
+        /// "finished, error: timeout". ErrorMessage is shown only while Error is set.
+        /// </summary>
+        private string DescribeState() {
+            string state = this.Finished ? "finished" : "not finished";
+            if (!this.Error) {
+                return state;
+            }
+            return string.IsNullOrWhiteSpace(this.ErrorMessage)
+                ? $"{state}, error"
+                : $"{state}, error: {this.ErrorMessage}";
+        }
+
         public async Task ReportStartToCloud(CancellationToken token) {
             // The local sequence captured at the start is sent as the job's target sequence.
             await _client.StoreData.ReplicationV3.Store2Cloud.BeginJob(new Galtefen.Charm.Objects.Replication.ReplicationV3JobStartDto(){
